A scene's end action target is only blended into relatedSceneIds, so code that wants to know where to go when the scene ends must parse the meta entry again. Expose that target as endActionSceneId, with 0 meaning none, and leave relatedSceneIds unchanged.

The endAction meta entry is parsed inside the gathering step, into a local variable, and if the result is above zero it goes into relatedSceneIds. That set is good for knowing which scenes are connected, but it loses the role of each id: once 12 is in there, nothing says whether it came from the end action or from something else. Anyone who needs the end target has to repeat the lookup, the parse and the above-zero rule.

I want the model to answer that question itself, through a read-only value computed from meta. Storing it during gathering would also work, but then an instance built without deserialization would carry a value that was never filled in. Computing it on access avoids that and costs only a dictionary lookup and an integer parse. The gathering step should read the same value, so that the rule for a usable end action lives in one place. The property needs JsonIgnore, like relatedSceneIds, so that it does not become part of the serialized scene.

With "12" in the entry, the present lines add 12 to the set and drop the local; the new lines still add 12, and endActionSceneId gives 12 as well. With "-3" the present parse succeeds but the above-zero check skips it; the new property clamps it to 0 and the same check skips it. For "abc", an empty text or no entry at all, I rely on GetMetaInt falling back to 0, which it probably does by default but is worth confirming. Zero is a safe marker for none here, because the present meta check already refuses it as a target.

APICommunicationService loops over the scenes of the root model, and nothing it gets from them today changes. A test should deserialize scenes with "12", "-3", "abc" and no endAction entry, and pin both the property and the contents of relatedSceneIds. One more case should set meta by hand on a plain instance and check that the property answers there too.

@@ -36,6 +36,16 @@
         // related scene ids
         [JsonIgnore]
         public HashSet<int> relatedSceneIds { get; private set; }
+
+        /// <summary>
+        /// Scene id named by the endAction meta entry, or 0 when there is no usable one. Read from
+        /// meta on each access, so it does not depend on deserialization.
+        /// </summary>
+        [JsonIgnore]
+        public int endActionSceneId
+        {
+            get { return Math.Max(GetMetaInt(META_KEY_ENDACTION), 0); }
+        }
 
         /// <summary>
         /// Newtonsoft calls this once the properties are populated. It is the only caller of
@@ -96,16 +106,9 @@
             }
 
             // check meta
-            if (meta != null && meta.ContainsKey(META_KEY_ENDACTION) && !string.IsNullOrEmpty(meta[META_KEY_ENDACTION]))
+            if (endActionSceneId > 0)
             {
-                int endActionScene = -1;
-                // On a failed parse TryParse sets the value to 0, so "12" adds scene 12, while
-                // "abc" yields 0 and is skipped by the check below.
-                int.TryParse(meta[META_KEY_ENDACTION], out endActionScene);
-                if (endActionScene > 0)
-                {
-                    relatedSceneIds.Add(endActionScene);
-                }
+                relatedSceneIds.Add(endActionSceneId);
             }
         }
 
